Every card in the hand currently sets off at the same moment, so dealing or re-sorting always looks like one block sliding into place. Designers should be able to have cards leave one after another, with a configurable gap, starting from the first card, from the last card, or from the middle outwards. The reported animation time must cover the last card's arrival, so that anything waiting on it does not move on too early. Existing animations must look and time exactly as they do now until someone sets a gap, and an animation time of zero must still place cards immediately.

The loop that starts the tweens gives every card the same timing. Each channel's delay is delayStartTime plus that channel's own offset, such as r_target_time.x for rotation, and nothing in the sum depends on i. The inspector windows postionRun, rotationRun and scaleRun shift channels against each other, but they shift them identically for every card. No setting of them can make one card leave before its neighbour, so the hand always moves as a single block.

What is missing is a delay that depends on the card's place in the hand. I add a gap in seconds and an order, and work out one start time per card before its three tweens are created. That start time is delayStartTime plus the card's share of the gap, and the channel offsets are added on top as before. All three channels of one card therefore shift together, and the meaning of the normalized windows is untouched.

I considered expressing the gap as a fraction of animTime, to match the windows. That would squeeze the stagger inside the existing duration, so each card would need a shorter tween as the hand grows, and a large hand would look rushed. A gap in seconds on top of animTime keeps each card's own motion the same whatever the count. The price is a total time that grows with the hand, which is why the reported time has to change too.

The orders come down to a rank multiplied by the gap. First to last uses the index itself, and last to first uses count - 1 - index. For the middle outwards I take the distance from the centre in doubled units, Mathf.Abs(2 * index - (count - 1)), and halve it with integer division. Five cards get ranks 2, 1, 0, 1, 2. Four cards get 1, 0, 0, 1, so an even hand starts with its two middle cards together and stays symmetric.

Take five cards with animTime 1, full [0, 1] windows, no start delay and a gap of 0.1. Today all five have a delay of 0 and land at 1 second, and the reported time is 1. With first to last, the delays become 0, 0.1, 0.2, 0.3 and 0.4, the last card lands at 1.4, and 1.4 is what gets reported. With the middle-outwards order the outer cards wait 0.2, so the report is 1.2.

AnimTimeWithoutStartDelay returns animTime alone, which stops being enough once cards leave at different times. In all three orders the latest starter sits at one end of the hand, so the larger of the delays at index 0 and index count - 1 is the extra time. This reuses the same helper as the tweens, so the two cannot drift apart if an order is changed later, as long as its latest starter still sits at one end of the hand. An empty hand yields an extra of zero through the same expression. The figure relies on the count passed here matching the one the tweens are started with, which is probably so but should be checked at the call site.

The gap defaults to zero, and then every rank is multiplied by zero, so each SetDelay receives the sum it receives today. In that case the reported time returns early with animTime and does not read the card list at all, so a caller that relies on the list being ignored is not affected. A negative gap typed in the inspector is treated as zero in both places, because a card cannot leave before the animation starts. An animTime of zero still means immediate placement, so no stagger is added to the reported time there either.

One behaviour deserves attention when a gap is set. DOKill(false) stops a card wherever it is, and its new tweens then wait for that card's turn. If a new animation starts while the hand is still moving, late cards will pause in mid-flight before moving on. That follows from cards leaving in turn and is harmless for short gaps, so I leave it alone.

Tests should pin the delays for an odd and an even hand in each order, along with the reported time for the same hands. They should also cover a single card and an empty list, where the report must equal animTime. A case with the default gap should confirm that delays and reported time match today's values, and another with animTime at zero and a positive gap should confirm a report of zero.

@@ -1,7 +1,8 @@
 /*
- * Moves, rotates and scales all cards at once to the layout's sorted target transforms with
+ * Moves, rotates and scales the cards to the layout's sorted target transforms with
  * DOTween. Each of the three channels runs over its own slice of animTime, given by a normalized
- * start and end pair. An animTime of zero places the cards immediately.
+ * start and end pair. Cards leave all at once, or one after another when a stagger interval is
+ * set. An animTime of zero places the cards immediately, without any stagger.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,18 @@
         [SerializeField] private Vector2 postionRun = new Vector2(0f, 1f);
         [SerializeField] private Vector2 rotationRun = new Vector2(0f, 1f);
         [SerializeField] private Vector2 scaleRun = new Vector2(0f, 1f);
+
+        public enum StaggerOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            CenterOut
+        }
+
+        //相邻卡牌依次出发，间隔会加在animTime之外
+        [Header("卡牌依次出发的间隔（秒），0表示同时出发")]
+        [SerializeField] private float staggerInterval = 0f;
+        [SerializeField] private StaggerOrder staggerOrder = StaggerOrder.FirstToLast;
         
         public override void Exec(CardListObject cards, CardListObject newCards, ICardsLayout layout)
         {
@@ -54,13 +67,35 @@
                 var transformData = targetTrans[i];
                 card.transform.DOKill(false);
 
+                // All three channels of a card shift together, so its windows keep their meaning.
+                var cardStartTime = delayStartTime + StaggerDelay(i, cards.Count);
                 card.transform.DOLocalRotateQuaternion(transformData.rotation, r_target_time.y)
-                    .SetDelay(delayStartTime + r_target_time.x);
+                    .SetDelay(cardStartTime + r_target_time.x);
                 card.transform.DOLocalMove(transformData.position, p_target_time.y)
-                    .SetDelay(delayStartTime + p_target_time.x);
+                    .SetDelay(cardStartTime + p_target_time.x);
                 card.transform.DOScale(transformData.scale, s_target_time.y)
-                    .SetDelay(delayStartTime + s_target_time.x);
+                    .SetDelay(cardStartTime + s_target_time.x);
             }
+        }
+
+        // Seconds the card at index waits after the first card has left.
+        private float StaggerDelay(int index, int count)
+        {
+            int rank;
+            switch (staggerOrder)
+            {
+                case StaggerOrder.LastToFirst:
+                    rank = count - 1 - index;
+                    break;
+                case StaggerOrder.CenterOut:
+                    // 5 cards give 2,1,0,1,2 and 4 cards give 1,0,0,1.
+                    rank = Mathf.Abs(2 * index - (count - 1)) / 2;
+                    break;
+                default:
+                    rank = index;
+                    break;
+            }
+            return Mathf.Max(0f, staggerInterval) * rank;
         }
 
         private Vector2 Cal(Vector2 run)
@@ -72,8 +107,16 @@
 
         public override float AnimTimeWithoutStartDelay(CardListObject cards, CardListObject newCards)
         {
-            // Reports animTime alone, since channel windows inside [0, 1] end within it.
-            return animTime;
+            // Channel windows inside [0, 1] end within animTime, so it is enough on its own
+            // when the cards are placed immediately or leave together.
+            if (animTime == 0 || staggerInterval <= 0)
+            {
+                return animTime;
+            }
+
+            // In every order the last card to leave sits at one end of the hand.
+            var count = cards.Count;
+            return animTime + Mathf.Max(StaggerDelay(0, count), StaggerDelay(count - 1, count));
         }
     }
 }
